Printing an A4 delivery slip always goes straight to paper once the print dialog is confirmed. A preview window is written into the routine, but nothing can reach it, so a wrong slip is only noticed after it is printed.

Let the calling form ask for a preview by setting preview_sw to 1 before the form is shown. The print dialog should still come first. Printing from the preview window must give the complete slip from its first line, just as the preview showed it. Callers that leave preview_sw alone must keep printing directly as they do today.

After the print dialog returns OK, insatu_syori_A4 declares a local flg, sets it to 1 and then tests it against 0. The branch behind that test builds a preview dialog, but the value is fixed one line earlier, so the branch can never run. The comment above the assignment says as much: pd.Print runs directly and the preview is skipped. The need is therefore a way to choose that value from outside, and not a new preview window.

Turning the branch on by itself would not be enough. A print document can be run more than once while a preview is open: the window runs it to build its pages, and the print button inside the window runs it again for the paper. PrintPage decides whether it is on the first page by testing whether page is 0, and only then does it set gyo_1 to 1 and ask for the slip's first line. The page counter belongs to the form, not to the run, so nothing in the event wiring puts it back between two runs.

Take a slip whose preview finishes with page at 2. With the branch merely switched on, the print button would call PrintPage with page still at 2, the test for 0 would fail, and gyo_1 would stay wherever the preview left it. The paper copy would start from the end of the slip instead of its first line. With page set to 0 at the start of each run, the same click sets gyo_1 to 1 and selects line 1 of denno, exactly as the preview did.

The print document already has the right moment for this, because BeginPrint is raised once before the first page of every run, whether it goes to the preview or to a printer. I hook a handler there that resets page, gyo_1, pry, lin1 and flag_w along with the running totals. flag_w matters as much as page: the document ends once it reaches 2, so a value left over from the preview could cut the paper run short. Resetting inside PrintPage when page is 0 would not work, since page itself is one of the stale values.

For the choice itself I add a public int, preview_sw, beside sy_kbn and the other fields that a caller sets before showing the form. An int switch matches how this class takes its options, and its default of 0 keeps today's behaviour. With preview_sw at 0, flg stays 1 and the slip prints directly; with preview_sw at 1, flg becomes 0 and the existing preview branch opens. Any other value, such as 2, also prints directly. I considered asking the user with a message box, but that would put an extra question in front of everyone who prints today.

The print dialog stays in front of both routes. The printer is then already chosen when the preview opens, and the preview's print button uses that choice. Cancelling the dialog still skips everything after it, preview included.

The form that opens this one sets denno, sy_kbn and basyo and knows nothing of the new field, so it keeps printing directly. The quotation printing code also calls insatu_syori_A4, so a caller that sets preview_sw gets the preview there as well, which seems right for the same A4 routine. The other print routines are not touched, and the comment on the field says that it concerns the A4 routine only. max_page is deliberately left out of the reset because it is worked out before the run starts. It still has to be checked that the drawing routines neither change it nor keep totals of their own in other fields.

A test should pin down three things. With preview_sw at 0, one confirmed dialog gives one direct print and no preview window. With preview_sw at 1, the preview opens and nothing reaches the printer until its button is pressed. Printing from the preview, and then printing a second time from the same window, should give the same pages and the same totals each time, ideally with a slip long enough to need more than one page.

@@ -48,6 +48,11 @@
         /// according to cf.cntl_rec.print_sw.
         /// </summary>
         public int sy_kbn;
+        /// <summary>
+        /// 1 makes insatu_syori_A4 open a preview window after the print dialog; any other value
+        /// prints directly. Set it before the form is shown. Only the A4 routine looks at it.
+        /// </summary>
+        public int preview_sw = 0;
         public int page1;
         public int flg4;
         int end_flag;
@@ -466,7 +471,32 @@
 
         }
         /// <summary>
-        /// Estimates the page count, computes position offsets, then prints through a PrintDocument
+        /// Puts the paging and total fields back to their starting values. It is called before the
+        /// first page of every run, so printing from the preview window starts at the slip's first
+        /// line again and not where the preview stopped.
+        /// </summary>
+        private void insatu_begin_A4(object sender, PrintEventArgs e)
+        {
+            // max_page is left alone, because it is worked out before the run starts.
+            page = 0;
+            gyo_1 = 1;
+            pry = 0;
+            lin1 = 0;
+
+            // The document ends once flag_w has reached 2, so a value left by an earlier run must
+            // not carry over.
+            flag_w = 0;
+
+            wk_page = 0;
+            wk_goukei = 0;
+            wk_goukei1 = 0;
+            zei_kei[0] = 0;
+            zei_kei[1] = 0;
+        }
+
+        /// <summary>
+        /// Estimates the page count, computes position offsets, then prints or, when preview_sw is
+        /// 1, previews through a PrintDocument
         /// whose pages are drawn by PrintPage and printMain.
         /// </summary>
         private void insatu_syori_A4()
@@ -531,6 +561,9 @@
             PrintDocument pd = new PrintDocument();
             m_prnCom.PrnInit(pd, "【納品書発行印刷】", PaperKind.A4, false);
 
+            //印刷開始イベントハンドラの追加（プレビューと印刷の両方で毎回呼ばれる）
+            pd.BeginPrint += new PrintEventHandler(insatu_begin_A4);
+
             //プリントページイベントハンドラの追加
             pd.PrintPage += new PrintPageEventHandler(PrintPage);
 
@@ -540,9 +573,13 @@
 
             if (pdlg.ShowDialog() == DialogResult.OK)
             {
-                // This local flg hides the field of the same name; with it fixed at 1, pd.Print
-                // runs directly and the preview branch is skipped.
+                // This local flg hides the field of the same name; 0 opens the preview window, and
+                // 1 runs pd.Print directly.
                 int flg = 1;
+                if (preview_sw == 1)
+                {
+                    flg = 0;
+                }
                 if (flg == 0)
                 {
                     //印刷プレビュー（PrintPreviewDialog）を作成し、作成したpdのPrintPageイベントで印刷プレビュー表示  
@@ -581,6 +618,7 @@
         {
             bool pfu = false;
             int flg = 99;
+            // page is 0 on the first page of every run, since insatu_begin_A4 resets it.
             if (page == 0)
             {
                 gyo_1 = 1;
